The TorroZo API setup is all or nothing. Registering it always removes the standard System.Text.Json output formatter. It always turns off the automatic 400 response for invalid model state, and it always turns off client error mapping. An application that wants the wrapped responses but still wants automatic validation responses, or wants to keep the default JSON formatter as a fallback, cannot get that today without skipping the extensions entirely. These choices should be adjustable by the caller. The current defaults and the existing parameterless calls must keep behaving exactly as they do now.

Today `AddTorroZoApiFormatters` registers an MVC options callback that does two fixed things. It removes `SystemTextJsonOutputFormatter` and then inserts a new `TorroZoApiOutputFormatter` at index 0. `ConfigureTorroZoApiBehavior` sets `SuppressModelStateInvalidFilter`, `SuppressConsumesConstraintForFormFileParameters` and `SuppressMapClientErrors` to true without condition. `UseTorroZoApi` chains the two. None of the three methods takes anything but the builder, so every decision is baked in. The comment above the behavior configuration already names the main cost: invalid model state reaches the action, and every action has to check `ModelState` itself. A team that likes the response wrapping but relies on `[ApiController]`-style automatic validation has no way to keep it.

I want to make the three choices that plausibly differ between applications configurable: removing the default JSON formatter, suppressing the model state filter, and suppressing client error mapping. The form-file consumes constraint stays fixed. It is a narrow convenience that nothing else in these methods depends on, and adding a knob for it would only widen the surface.

The code suggests two shapes. One is to add optional bool parameters to each method. The other is to pass a small options object. Optional parameters would change the signatures of public extension methods, which breaks binary compatibility for anything compiled against them. They would also force `UseTorroZoApi` to forward a growing list of flags. I prefer a new `TorroZoApiOptions` class with three settable bool properties, each initialised to `true` so that a fresh instance reproduces today's behavior exactly.

The parameterless `AddTorroZoApiFormatters` and `ConfigureTorroZoApiBehavior` stay. They just delegate to new overloads that take a `TorroZoApiOptions`. `UseTorroZoApi` gets a companion overload that takes an `Action<TorroZoApiOptions>`. That matches the usual ASP.NET Core configure-callback style, so callers can write `UseTorroZoApi(o => o.SuppressModelStateInvalidFilter = false)`. The parameterless version passes a no-op callback. The callback shape needs `using System;`, so I add that import.

Inside the formatter overload, the `RemoveType<SystemTextJsonOutputFormatter>()` call moves under an `if` on `RemoveDefaultJsonFormatter`. The insert at index 0 stays unconditional, because the TorroZo formatter is the whole point of the method. When the default formatter is kept, it sits after ours in the list, so ours still wins whenever it can write the type. The standard one probably only acts as a fallback for anything our formatter declines, but I still have to check that against the formatter's `CanWriteType` logic.

In the behavior overload, `SuppressModelStateInvalidFilter` and `SuppressMapClientErrors` take their values from the options instead of literal `true`. The comment about actions having to check `ModelState` is now only true in the default case, so I reword it to say so. The comment inside `UseTorroZoApi` about the two calls touching separate option sets stays accurate. The formatter overload reads only `RemoveDefaultJsonFormatter`, and the behavior overload reads only the other two properties, so order still does not matter.

Two examples. A bare `services.AddControllers().UseTorroZoApi()` today removes the JSON formatter and sets all three suppression flags to true. Under the new lines it builds default options with every property true, so the result is identical. A call to `UseTorroZoApi(o => { o.SuppressModelStateInvalidFilter = false; o.RemoveDefaultJsonFormatter = false; })` is impossible today. Under the new lines it leaves `SuppressModelStateInvalidFilter` false, so the framework's automatic 400 fires again. It also leaves `SystemTextJsonOutputFormatter` in the list behind the TorroZo formatter. `SuppressMapClientErrors` and the consumes constraint stay true. Whether that automatic 400 body then passes through the TorroZo formatter depends on that formatter's handling of `ProblemDetails`-like objects, which I should check but do not change here.

I do not add a null check for the options or the callback; a null just throws as any misuse would. The options object is captured by reference and read when MVC options are built, so changing it after registration but before then still has an effect. Tests should pin three things. First, parameterless `UseTorroZoApi` yields the same formatter list and `ApiBehaviorOptions` values as before. Second, turning `RemoveDefaultJsonFormatter` off keeps `SystemTextJsonOutputFormatter` present, with the TorroZo formatter still at index 0. Third, each of the two behavior flags flows through independently.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,12 +22,26 @@
         /// <returns>The MVC builder for chaining</returns>
         public static IMvcBuilder AddTorroZoApiFormatters(this IMvcBuilder builder)
         {
+            return builder.AddTorroZoApiFormatters(new TorroZoApiOptions());
+        }
+
+        /// <summary>
+        /// Adds TorroZo API output formatter to the MVC builder using the given options
+        /// </summary>
+        /// <param name="builder">The MVC builder</param>
+        /// <param name="apiOptions">Options controlling which default formatters are kept</param>
+        /// <returns>The MVC builder for chaining</returns>
+        public static IMvcBuilder AddTorroZoApiFormatters(this IMvcBuilder builder, TorroZoApiOptions apiOptions)
+        {
             // The formatter instance is created once here without DI, so no transformation service
             // is set and ApplyTransformation always returns the object unchanged.
             return builder.AddMvcOptions(options =>
             {
-                // Remove the standard JSON formatter to avoid conflicts
-                options.OutputFormatters.RemoveType<SystemTextJsonOutputFormatter>();
+                if (apiOptions.RemoveDefaultJsonFormatter)
+                {
+                    // Remove the standard JSON formatter to avoid conflicts
+                    options.OutputFormatters.RemoveType<SystemTextJsonOutputFormatter>();
+                }
                 
                 // Add our custom TorroZoApiOutputFormatter at the beginning so it takes precedence
                 // Note: We can't resolve services in MVC options, so we'll create without transformation
@@ -41,18 +56,29 @@
         /// <returns>The MVC builder for chaining</returns>
         public static IMvcBuilder ConfigureTorroZoApiBehavior(this IMvcBuilder builder)
         {
-            // With automatic 400 responses turned off, invalid model state reaches the action, so
-            // actions must check ModelState themselves.
+            return builder.ConfigureTorroZoApiBehavior(new TorroZoApiOptions());
+        }
+
+        /// <summary>
+        /// Configures API behavior for TorroZo response formatting using the given options
+        /// </summary>
+        /// <param name="builder">The MVC builder</param>
+        /// <param name="apiOptions">Options controlling which default behaviors are suppressed</param>
+        /// <returns>The MVC builder for chaining</returns>
+        public static IMvcBuilder ConfigureTorroZoApiBehavior(this IMvcBuilder builder, TorroZoApiOptions apiOptions)
+        {
+            // When automatic 400 responses are turned off (the default), invalid model state reaches
+            // the action, so actions must check ModelState themselves.
             return builder.ConfigureApiBehaviorOptions(options =>
             {
-                // Suppress the default model state invalid filter
-                options.SuppressModelStateInvalidFilter = true;
+                // Suppress the default model state invalid filter unless the caller keeps it
+                options.SuppressModelStateInvalidFilter = apiOptions.SuppressModelStateInvalidFilter;
                 
                 // Suppress the multipart/form-data consumes constraint for form file parameters
                 options.SuppressConsumesConstraintForFormFileParameters = true;
                 
                 // Configure client error mapping to work with TorroZo responses
-                options.SuppressMapClientErrors = true;
+                options.SuppressMapClientErrors = apiOptions.SuppressMapClientErrors;
             });
         }
 
@@ -63,11 +89,47 @@
         /// <returns>The MVC builder for chaining</returns>
         public static IMvcBuilder UseTorroZoApi(this IMvcBuilder builder)
         {
+            return builder.UseTorroZoApi(_ => { });
+        }
+
+        /// <summary>
+        /// Complete setup for TorroZo API responses, with options to adjust which default MVC
+        /// behaviors are replaced
+        /// </summary>
+        /// <param name="builder">The MVC builder</param>
+        /// <param name="configure">Callback that adjusts the TorroZo API options</param>
+        /// <returns>The MVC builder for chaining</returns>
+        public static IMvcBuilder UseTorroZoApi(this IMvcBuilder builder, Action<TorroZoApiOptions> configure)
+        {
+            var apiOptions = new TorroZoApiOptions();
+            configure(apiOptions);
+
             // Formatters are registered before the behavior options; the two calls touch separate
             // option sets, so either order gives the same result.
             return builder
-                .AddTorroZoApiFormatters()
-                .ConfigureTorroZoApiBehavior();
+                .AddTorroZoApiFormatters(apiOptions)
+                .ConfigureTorroZoApiBehavior(apiOptions);
         }
     }
+
+    /// <summary>
+    /// Options for TorroZo API setup. All defaults match the behavior of the parameterless extensions.
+    /// </summary>
+    public class TorroZoApiOptions
+    {
+        /// <summary>
+        /// Whether the standard System.Text.Json output formatter is removed. Defaults to true.
+        /// </summary>
+        public bool RemoveDefaultJsonFormatter { get; set; } = true;
+
+        /// <summary>
+        /// Whether automatic 400 responses for invalid model state are suppressed. Defaults to true.
+        /// </summary>
+        public bool SuppressModelStateInvalidFilter { get; set; } = true;
+
+        /// <summary>
+        /// Whether mapping of client error status codes to problem details is suppressed. Defaults to true.
+        /// </summary>
+        public bool SuppressMapClientErrors { get; set; } = true;
+    }
 }
